Once a screen fade has been requested, a caller can only wait for it. If the player skips a transition, the delay and the tween still run their full length before the screen settles and the follow-up action fires. Callers need a way to bring a queued or running fade straight to its end result, with its completion action run exactly once. Calling it when no fade is pending must do nothing.

A fade with a non-zero duration passes through several stages. It is queued as FadeIn or FadeOut, perhaps behind a Delay, and Update starts the tween on a later frame. FadeCallback then runs the stored callback and hides the panel after a FadeOut. Nothing lets a caller cut that short. Calling FadeCallback early is no substitute: it runs the callback, but touches neither m_FadeState nor the tween, so the fade still plays afterwards. Requesting a zero-duration fade does snap the panel, but the caller would have to know the direction and colour, and the new request probably replaces the callback that is still waiting.

So I want a public FinishFade that works from the state the class already holds. The queued direction is m_NextFadeState while m_FadeState is Delay, and m_FadeState itself otherwise. If nothing is queued, the fade may already be a running tween, which I recognise by the tween being enabled on an active panel. If neither holds, the method returns before changing anything. That also covers a zero-duration fade given a delay: it has already snapped, and I expect its parked state to be None.

The detail most likely to go wrong is m_DisableFadePanelOnComplete. For a running tween it should already match the direction, because Update probably sets it when the tween starts. For a queued fade it can still describe the previous one. Finishing a queued fade-in after an earlier fade-out would then hide the panel that should be covering the screen. I therefore set the mark from the queued state whenever there is one, and leave it alone otherwise. A queued fade-in may also find the panel inactive, so it has to be activated, with its draw calls created immediately as happens just above for an active panel.

GameController requests a black fade-out with a null callback and 0.25f, which is probably the delay. Today a skip during that delay has no effect. With FinishFade, the parked FadeOut sets the mark to true, the tween value becomes 0.0f, and FadeCallback finds no callback and hides the panel. UI requests a black fade-in with a callback. If that is finished while queued, the mark becomes false, the panel is activated, the value becomes 1.0f, and the callback runs at once with the panel left showing.

Ending through FadeCallback keeps a single completion path, and it clears the stored callback, so a second FinishFade cannot run it again. I clear m_FadeState and disable the tween first, so that a callback requesting another fade does not have its new state wiped on return. Tests should finish a delayed fade, a queued one and a running one in both directions, checking alpha, panel visibility and a callback count of one. They should also cover a fade-in queued after a completed fade-out, and a call with nothing pending. The header comment should describe the new entry point too.

@@ -2,8 +2,9 @@
  * Drives the full-screen fade and flash panels. FadeScreen sets the fade sprite's colour and
  * starting alpha. For a zero duration it snaps the panel on or off; otherwise it queues a FadeIn
  * or FadeOut state, optionally behind a Delay state, and Update starts the queued tween on a later
- * frame. FadeCallback runs the stored callback once and hides the panel after a FadeOut. Start
- * must have found the Fade panel, sprite and tween before any fade is requested.
+ * frame. FadeCallback runs the stored callback once and hides the panel after a FadeOut.
+ * FinishFade jumps a queued or running fade to its end and completes it through FadeCallback.
+ * Start must have found the Fade panel, sprite and tween before any fade is requested or finished.
  */
 using UnityEngine;
 
@@ -178,6 +179,42 @@
         }
     }
     
+    public void FinishFade()
+    {
+        // A fade is either still queued, possibly behind a Delay, or already running as a tween.
+        eFadeState lQueuedState = (m_FadeState == eFadeState.Delay) ? m_NextFadeState : m_FadeState;
+        bool lTweenRunning = m_ScreenFade.enabled && m_FadePanelGameObject.activeSelf;
+        if (lQueuedState == eFadeState.None && !lTweenRunning)
+        {
+            return;
+        }
+        
+        // Until a queued fade starts, the mark still belongs to the fade before it.
+        if (lQueuedState != eFadeState.None)
+        {
+            m_DisableFadePanelOnComplete = (lQueuedState == eFadeState.FadeOut);
+        }
+        
+        m_FadeState = eFadeState.None;
+        m_ScreenFade.enabled = false;
+        
+        if (m_DisableFadePanelOnComplete)
+        {
+            m_ScreenFade.value = 0.0f;
+        }
+        else
+        {
+            if (!m_FadePanelGameObject.activeSelf)
+            {
+                m_FadePanelGameObject.SetActive(true);
+            }
+            m_ScreenFade.value = 1.0f;
+            NGUITools.ImmediatelyCreateDrawCalls(m_FadePanelGameObject);
+        }
+        
+        FadeCallback();
+    }
+    
     public void FadeCallback()
     {
         if (m_FadeCallback != null)
